The game-over screen prints the final score as a finished number the moment it appears, so the result of a whole round arrives with no build-up. The shown score should start at zero and run up to the final value, slowing as it nears it, within about two seconds however large the score is, and end with a brief swell of the number. Submitting the score or opening one of the three forms should settle it on the final value at once. A score of zero or less should appear immediately. The score that is submitted must not change.

The layer builds its score label once, inside initWithScore, from currentScore.ToString(), gives it a fixed scale of 2.25 by 2.5, and puts it at (240, 450). The label is a local variable, so once the method moves on no other member has a handle on it through a field. That is the root of the flat presentation: nothing in these lines can alter the number afterwards, even though the class already has a step method that receives the frame time.

What I want is a count from zero to the final score, driven by that existing step. It gets dt on every frame, which is all a count needs. The label has to become a field, and beside it I need a target, the value now shown, the elapsed time and the total time. A separate timer or a second scheduled method would only duplicate what step offers.

An action on the label is the other obvious route, but the scale and position are what actions handle naturally, not a changing number. I would still need per-frame code for the text, and then two mechanisms would have to agree on when the count ends. Keeping the count and the closing swell in one small method means there is one place that knows which phase the label is in.

The duration must depend on the score, though only within limits. A fixed rate alone makes a large score tedious, and a fixed time alone makes a tiny score crawl. I take 400 points a second and clamp the result between half a second and two seconds. The two seconds matter most, because the player is waiting to choose what to do next and should never watch a long count.

I let the count slow down as it lands. With left as the unfinished fraction of the time, the shown value is the target times one minus left squared. The digits move fast at first and settle at the end, where the eye rests. I do that arithmetic in double, because a float product near the top of the int range can round up past the largest int, and the cast back would then give garbage.

Take 1234, a value the tests pass to initWithScore. Under the present lines the label reads 1234 from the start. Under the new ones it starts at 0; 1234 divided by 400 is a little over three seconds, so the clamp gives two. After one second left is 0.5, the factor is 0.75, and the label shows 925. When the elapsed time reaches two seconds it shows 1234 exactly.

For 10, the other score the tests use, the rate would give 0.025 seconds, which nobody could see, so the lower limit makes it half a second. At 0.25 seconds the label shows 7, and it lands on 10. The last value is always the target itself rather than the result of the formula, so truncation in the cast can never leave the final number one short.

A score of zero has nothing to count, and a negative one would run the wrong way. In both cases I mark the count as not running and set the shown value to the target before the label is created, so the label carries the right text from its first frame, just as it does today. There is no swell then either, since the swell only follows a count that actually lands.

The first frames after a new layer is built may be slow, probably because images and the font are being loaded. If such a frame reported a second or more, half the count would vanish. I therefore cap what a single frame adds to the count at 0.1 seconds. On a machine that is slow throughout, the count simply lasts a little longer, which is harmless for something decorative. The swell uses the plain dt because losing it costs nothing.

Submitting needs care, because the header says that the callback sends the score initWithScore stored. That score is currentScore, and I keep the count in fields of its own so the value sent never depends on how far the animation has got. The player could still tap while the label reads 925 and fairly believe that 925 is being sent. So submitScoreCallback settles the label on the final number just as it makes the submitting image visible.

The three form callbacks get the same treatment. Each sets isloged, shows a form and hides the running scene. I do not know for certain whether frames keep arriving while a form is open, so the count might either run unseen or resume when the player comes back. Settling it first gives one answer in both cases: the scene returns with the final score in place. I do this at the top of each callback, ahead of the form call.

Settling must be safe to call at any time. If no count is running and no swell is left, it returns without touching the label, so a second tap does nothing to it. When it does act, it clears the swell and restores the resting scale, so an interruption halfway through cannot leave the number enlarged. Text is only rebuilt when the shown value differs from the previous one, which spares the font work on frames where a small score has not moved.

Callers need no change. The game creates the layer and calls initWithScore with an integer, and its signature and result stay as they are. The one thing they can notice is that for a positive score the label begins at zero instead of the final value. In step, the count advances before the existing check that the comment there describes, and it reads neither isloged nor isback, so that decision works on the same inputs as before.

A test should initialise the layer with 1234, drive step with small frame times, and check that the shown value never falls, never exceeds 1234 and ends on it. It should also check that one very long frame does not finish the count, that zero and a negative score show at once, and that invoking a form callback or a submission midway puts the final number on the label at its resting scale.

@@ -2,10 +2,11 @@
  * Builds a game-over layer on top of the Main background that shows the final score, a play-again
  * and submit-score menu, and a row of buttons that open external forms. initWithScore must run
  * before the layer is used, because it stores the score that submitScoreCallback later sends. The
- * three form callbacks set isloged and hide the running scene. step runs every frame and reads
- * that flag together with isback to decide whether to push a new main-menu scene or just clear the
- * flag.
+ * three form callbacks set isloged and hide the running scene. step runs every frame, counts the
+ * shown score up from zero to the final one, and reads that flag together with isback to decide
+ * whether to push a new main-menu scene or just clear the flag.
  */
+using System;
 using cocos2d;
 using CocosDenshion;
 namespace fish.Classes
@@ -17,6 +18,25 @@
         /// pushing the main menu.
         /// </summary>
         private bool isloged;
+        // Resting scale of the score label.
+        private const float scoreScaleX = 2.25f;
+        private const float scoreScaleY = 2.5f;
+        // The count runs at this many points a second, within the two time limits in seconds.
+        private const float countRate = 400f;
+        private const float minCountTime = 0.5f;
+        private const float maxCountTime = 2f;
+        // The most one frame adds to the count, so that a slow first frame does not skip it.
+        private const float maxCountStep = 0.1f;
+        // When the count lands, the label swells by popGrowth and shrinks back within popTime.
+        private const float popTime = 0.25f;
+        private const float popGrowth = 0.2f;
+        private CCLabelBMFont finalScoreLabel;
+        private int countTarget;
+        private int countShown;
+        private float countElapsed;
+        private float countTime;
+        private float popLeft;
+        private bool isCounting;
         /// <summary>
         /// Returns false without building anything when the base init fails, so callers must check
         /// the result.
@@ -29,6 +49,7 @@
             }
             isloged = false;
             currentScore = lastScore;
+            startScoreCount(lastScore);
             CCSprite bg = CCSprite.spriteWithFile("Images\\gameOver");
 
             bg.position=new CCPoint(240f,650f);
@@ -37,11 +58,10 @@
             // Hover image of the submit button, kept hidden and shown at the submit item's place
             // once a submission starts.
             submiting = CCSprite.spriteWithFile("Images\\submitScoreButton_hover");
-            CCLabelBMFont scoreText = CCLabelBMFont.labelWithString(currentScore.ToString(), "Fonts/bitmapFont");
-            scoreText.scaleX = 2.25f;
-            scoreText.scaleY = 2.5f;
-            this.addChild(scoreText,5);
-            scoreText.position=new CCPoint(240f, 450f);
+            finalScoreLabel = CCLabelBMFont.labelWithString(countShown.ToString(), "Fonts/bitmapFont");
+            setScoreScale(1f);
+            this.addChild(finalScoreLabel,5);
+            finalScoreLabel.position=new CCPoint(240f, 450f);
 
             CCMenuItemImage newGame = CCMenuItemImage.itemFromNormalImage("Images\\playAgainButton", "Images\\playAgainButton", this, playAgainCallback);
             CCMenuItemImage submitScore = CCMenuItemImage.itemFromNormalImage("Images\\submitScoreButton", "Images\\submitScoreButton_hover", this, submitScoreCallback);
@@ -82,6 +102,8 @@
             {
                 sharedEngine.playEffect("sounds/button_effect");
             }
+            // The player should see the number that is being sent, not a value on the way to it.
+            finishScoreCount();
             submiting.visible=true;
             ElviRix.Features.Leaderboard lb = new ElviRix.Features.Leaderboard(Game1.manager.CurrentSession, "00000000-0000-0000-0000-000000000000");
             // The completion handler is attached before SubmitScore starts, so the completion
@@ -91,6 +113,7 @@
         }
         public virtual void AchievementsCallback(cocos2d.CCObject pSender)
         {
+            finishScoreCount();
             isloged = true;
             ElviRix.Forms.NorroNexFormFactory.Factory.ShowForm("Achievements");
             // The running scene is hidden while the ElviRix form is open.
@@ -98,6 +121,7 @@
         }
         public virtual void LeaderboardsCallback(cocos2d.CCObject pSender)
         {
+            finishScoreCount();
             isloged = true;
             ElviRix.Forms.NorroNexFormFactory.Factory.ShowForm("Leaderboard");
 
@@ -106,12 +130,73 @@
         }
         public virtual void LobbyCallback(cocos2d.CCObject pSender)
         {
+            finishScoreCount();
             isloged = true;
             ElviRix.Forms.NorroNexFormFactory.Factory.ShowForm("Lobby");
             CCDirector.sharedDirector().runningScene.visible=false;
         }
+        private void startScoreCount(int target)
+        {
+            countTarget = target;
+            countElapsed = 0f;
+            countTime = Math.Min(maxCountTime, Math.Max(minCountTime, target / countRate));
+            popLeft = 0f;
+            // A score of zero or less has nothing to count up to and is shown at once.
+            isCounting = target > 0;
+            countShown = isCounting ? 0 : target;
+        }
+        private void advanceScoreCount(float dt)
+        {
+            if (isCounting)
+            {
+                countElapsed += Math.Min(dt, maxCountStep);
+                if (countElapsed >= countTime)
+                {
+                    finishScoreCount();
+                    popLeft = popTime;
+                    return;
+                }
+                // The count slows down towards the end. It is worked out in double because a
+                // float could round a very large score up past the int range.
+                double left = 1.0 - countElapsed / countTime;
+                showCount((int)(countTarget * (1.0 - left * left)));
+            }
+            else if (popLeft > 0f)
+            {
+                popLeft = Math.Max(0f, popLeft - dt);
+                setScoreScale(1f + popGrowth * popLeft / popTime);
+            }
+        }
+        /// <summary>
+        /// Puts the final score on the label at its resting scale; does nothing once it is settled.
+        /// </summary>
+        private void finishScoreCount()
+        {
+            if (!isCounting && popLeft <= 0f)
+            {
+                return;
+            }
+            isCounting = false;
+            popLeft = 0f;
+            showCount(countTarget);
+            setScoreScale(1f);
+        }
+        private void showCount(int value)
+        {
+            if (value != countShown)
+            {
+                countShown = value;
+                finalScoreLabel.setString(value.ToString());
+            }
+        }
+        private void setScoreScale(float factor)
+        {
+            finalScoreLabel.scaleX = scoreScaleX * factor;
+            finalScoreLabel.scaleY = scoreScaleY * factor;
+        }
         private void step(float dt)
         {
+            advanceScoreCount(dt);
               
             // Pushes the main menu only when no form callback has set isloged; otherwise it resets
             // isloged, so the flag lasts a single frame.
